The customer search by name, phone and document leaves people out when it should not. A customer with no phone or document on record never appears, even when that box is left empty and the name matches. Text typed into a filter is also not taken as written: a percent sign, an underscore or an opening square bracket acts as a pattern and brings back unrelated customers. An empty or null filter should place no restriction at all, and any other filter should find exactly the text typed. Otherwise staff may take existing customers for missing ones.

The search overload of GetCliente always sends the same statement, with three LIKE comparisons joined by AND, one each for nombre_cliente, numero_contacto and documento. Each argument is bound as it comes, with null turned into an empty string, and the SQL puts a percent sign on both sides. The intention is clearly that an empty argument means "do not care", because '%%' matches any text.

That holds only for columns that contain something. In SQL, NULL LIKE '%%' is unknown rather than true, and an AND with an unknown member never lets the row through. So the query demands that all three columns be non-NULL before it considers what the user asked for. The comment above the method already admits this for the phone, and the same reasoning applies to the name and the document.

Take a customer named Ana whose numero_contacto is NULL and whose documento is 1042. Calling GetCliente("Ana", "", "") today evaluates the name as true, the phone as unknown and the document as true, so the row is dropped. With the new lines the only condition is the one on nombre_cliente, and Ana comes back. The header comment says NULL text is turned into empty strings when rows are mapped, so a missing phone should reach the caller as an empty Telefono.

The second half of the problem is that the argument becomes part of a pattern. Someone who types 10_2 as the document means those four characters, but today the pattern is %10_2%, where the underscore stands for any single character, so 1042 matches as well. With the new lines the pattern is %10\_2% with the backslash declared as the escape character. A document holding 10_2 is found and 1042 is not. A lone % in the name box today selects every row that has a name, a phone and a document; it will select only names that contain a percent sign.

I treat these as one fix because both concern what a filter means: either it is absent and says nothing, or it is present and says exactly what was typed. Mending only the NULL side would leave a filter that still finds text nobody entered, and the two rules are easiest to keep straight when they are applied in the same spot.

For the absent case I considered wrapping each column in ISNULL with an empty string. It is short and would bring the missing rows back, but it keeps three comparisons in the statement even when one filter is in use, and it expresses "no restriction" through a detour. Leaving the condition out says it directly and gives the server less to evaluate.

I also considered a test such as @telefono = '' OR the LIKE comparison. There is a trap in that: SQL Server ignores trailing spaces when it compares strings for equality, so a filter made of a single space would count as empty and silently disappear. Today a space is real text that has to occur in the column. Deciding in C# with string.IsNullOrEmpty keeps that behaviour, and null and empty go on meaning the same thing.

So AddFiltro takes the column, the parameter name and the value, and either does nothing or adds both the condition and its parameter. Keeping those two together means the statement cannot mention a parameter that was never bound. The column and parameter names are literals written in the calling lines, and the typed value still travels only as a parameter.

EscapeLike has to handle the backslash before anything else. If it came last, it would double the backslashes just placed in front of the percent signs and underscores, and those characters would become wildcards again. The opening bracket needs the same treatment because it starts a character set in this dialect. The closing bracket, the caret and the hyphen have a special meaning only inside such a set, so they can stay as they are.

Declaring an escape character has one side effect to guard against. At present a backslash in a filter is an ordinary character, since the statement has no ESCAPE clause. Once the clause is there, a bare backslash would be consumed as a marker. Doubling it keeps a search for A\B finding A\B, as it does now.

When all three arguments are empty there are no conditions, and the statement must not end in a dangling WHERE. The clause is therefore appended only if the list has entries. Such a call lists every customer, including those with a NULL in any of the three columns, so a screen that opens with an unfiltered list will probably show more rows than before. That is the intended outcome, but callers will notice it.

The select list keeps its four columns in the same order, which matters because rows are mapped by position. The statement has no ORDER BY today and gets none, so row order remains unspecified. The method signature is the same too, and no caller has to change how it calls. The one thing a caller could lose is the habit of typing %, _ or [ as a deliberate wildcard, which is the very behaviour being corrected. The comments that describe the old matching need to be rewritten along with it.

Tests need a database with a few chosen rows. I would pin down a customer with a NULL phone found by name alone, and the same customer not found once a phone is given. I would add documents 10_2 and 1042 with a search for 10_2 returning only the first, and names containing a percent sign, a bracket and a backslash each found by that character. A call with three empty arguments should return every row, a call with three nulls should return the same set, and a single space should still act as a filter.

@@ -1,6 +1,7 @@
 /*
  * Looks up customers in the JALNELIA Cliente table, either by partial name, phone and document
- * filters joined with AND, or by exact id. Each call reads the first settings row, opens its own
+ * filters, or by exact id. Only the filters that carry text take part in the search; they are
+ * joined with AND and matched literally. Each call reads the first settings row, opens its own
  * connection and maps columns by position into ClienteModel, turning NULL text into empty strings.
  */
 using ElroVan.Core.Data;
@@ -20,10 +21,18 @@
 	internal class ClienteService
 	{
 		/// <summary>
-		/// Each filter is wrapped in % on both sides, so an empty argument becomes '%%' and matches
-		/// any non-NULL value. A customer whose phone is NULL is still excluded even when telefono
-		/// is empty, since LIKE never matches NULL. Characters such as % or _ in the input act as
-		/// wildcards.
+		/// Character that marks the next one as plain text inside a LIKE pattern. Every search
+		/// condition names it in its ESCAPE clause, and EscapeLike puts it into the values.
+		/// </summary>
+		private const string LikeEscape = "\\";
+
+		/// <summary>
+		/// Returns the customers that contain every given text in the matching column. A null or
+		/// empty argument places no restriction on its column, so a customer whose phone is NULL is
+		/// found by name when telefono is empty, but not when a phone is asked for. With no argument
+		/// filled in, all customers are returned. Characters such as %, _ or [ in the input are
+		/// searched for as they are and do not act as wildcards. An argument made of spaces counts
+		/// as text.
 		/// </summary>
 		public async static Task<IEnumerable<ClienteModel>> GetCliente(string nombre, string telefono, string documento)
 		{
@@ -38,13 +47,19 @@
 							connection.OpenConnection();
 							using (SqlCommand command = connection.CreateCommand())
 							{
-								command.CommandText = @"select id_cliente, nombre_cliente, numero_contacto, documento from Cliente c where nombre_cliente like '%' + @nombre + '%' and numero_contacto like '%' + @telefono + '%' and documento like '%' + @documento + '%';";
+								List<string> condiciones = new List<string>();
+								AddFiltro(command, condiciones, "nombre_cliente", "@nombre", nombre);
+								AddFiltro(command, condiciones, "numero_contacto", "@telefono", telefono);
+								AddFiltro(command, condiciones, "documento", "@documento", documento);
+
+								string consulta = "select id_cliente, nombre_cliente, numero_contacto, documento from Cliente c";
+								// Without any filter there is no where clause and every customer is listed.
+								if (condiciones.Count > 0)
+								{
+									consulta += " where " + string.Join(" and ", condiciones);
+								}
+								command.CommandText = consulta + ";";
 								command.CommandType = System.Data.CommandType.Text;
-								// Null arguments are bound as empty strings; a NULL parameter
-								// would make each LIKE comparison unknown and exclude every row.
-								command.Parameters.AddWithValue("@nombre", nombre ?? string.Empty);
-								command.Parameters.AddWithValue("@telefono", telefono ?? string.Empty);
-								command.Parameters.AddWithValue("@documento", documento ?? string.Empty);
 								using (SqlDataReader reader = await command.ExecuteReaderAsync())
 								{
 									if (reader.HasRows)
@@ -69,6 +84,23 @@
 				}
 			}
 			return models;
+		}
+
+		/// <summary>
+		/// Adds the LIKE condition and the parameter of one search filter. A null or empty value adds
+		/// neither, so rows that hold NULL in that column stay in the result. The column and
+		/// parameter names are written into the SQL text and must be fixed names; the value is
+		/// always bound as a parameter.
+		/// </summary>
+		private static void AddFiltro(SqlCommand command, List<string> condiciones, string columna, string parametro, string valor)
+		{
+			// Decided here and not in SQL, where ' ' = '' is true and a space would count as empty.
+			if (string.IsNullOrEmpty(valor))
+			{
+				return;
+			}
+			condiciones.Add($"{columna} like '%' + {parametro} + '%' escape '{LikeEscape}'");
+			command.Parameters.AddWithValue(parametro, EscapeLike(valor));
 		}
 
 		/// <summary>
@@ -118,5 +150,21 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Marks the characters that LIKE treats as wildcards so that they match only themselves.
+		/// A closing bracket, ^ and - are special only after an opening bracket, which is already
+		/// marked, so they need no treatment.
+		/// </summary>
+		private static string EscapeLike(string valor)
+		{
+			// The escape character goes first; otherwise the marks added for the others
+			// would be doubled and the wildcards would work again.
+			return valor
+				.Replace(LikeEscape, LikeEscape + LikeEscape)
+				.Replace("%", LikeEscape + "%")
+				.Replace("_", LikeEscape + "_")
+				.Replace("[", LikeEscape + "[");
+		}
 	}
 }
